The settings class keeps thirteen flags as booleans and shows them as YES/NO or ON/OFF text, but the rule for doing so is written out twice, once per word pair, and each accepted word is spelled separately for reading and writing. Copying one configuration to another also turns every flag into text and parses it back for no benefit. Please reduce this to a single matching rule with each word defined once, and have copying transfer the flags as they are stored. Every property must keep accepting and returning exactly the text it does today.

The class has thirteen boolean flags that the outside world sees only as text. Six of them speak YES/NO: the five authorisation flags and the tilt calibration reset. The other seven speak ON/OFF: the buzzer, the three power states and the three link status message flags. Four private converters sit between the flags and the text, a pair for each vocabulary.

Those four methods hold only two ideas. ConvertYesNoToBool and ConvertOnOffToBool have the same body: upper-case the input, trim it, compare it with one word, then return true or false through an if and an else. ConvertBoolToYesNo and ConvertBoolToOnOff likewise differ only in the words they return. If the matching rule ever has to move, it has to move in two places, and nothing but care keeps them alike.

The words themselves are the other weak point. "YES" is a literal in one method that writes it and again in another that reads it, and "ON" is in the same position. A flag only survives a write followed by a read because those literals agree, and the comments on the converters spend their space explaining that agreement. I would rather have each word exist once, so that reader and writer cannot disagree.

Copy leans on that agreement more than it should. For each of the thirteen flags it reads the text property of the incoming configuration, which formats a bool, and assigns it to the text property here, which parses it back into a bool. Its comment has to argue that the round trip is safe. The tilt floats and the expiry number are already copied in their stored form, so the flags are the odd ones out. Private members of another instance of the same class are accessible in C#, so the bools can simply be assigned.

My approach is to define the four words as private constants and keep one private helper, IsTrueText, which takes the input and the word that counts as true. Each setter calls it with YesText or OnText. Each getter becomes a conditional expression choosing between the two constants of its vocabulary. Writing needs no helper at all, because picking one of two constants is already as short as a method call and shows the words right at the property.

I consider keeping the four converter names and having them delegate to shared code. That would leave the properties alone, but it adds a layer on top of the four methods instead of removing any. I also consider a small nested type that holds a bool along with its two words. It would shorten the properties a little, yet it replaces thirteen plain bools with thirteen objects, and Copy would then have to take care to copy values and not share references. Constants plus one helper is the smallest thing that removes the duplication.

The matching itself must not shift, so the helper keeps ToUpper followed by Trim and an equality test, exactly as both present methods do. An ordinal comparison that ignores case would look tidier, but it is a different rule in principle from culture-aware upper-casing, and this work is not the place to reason about where the two might part. The helper therefore depends on the word it is given being upper case, which its comment says and both constants satisfy.

Null input deserves a thought, since both present readers call ToUpper directly on the argument and so throw a NullReferenceException. The helper does the same, and because the flag is assigned only after the helper returns, a failed assignment leaves the flag as it was. Turning null into false might be friendlier, but it would change what a caller observes, and nothing about removing duplication calls for that.

Take the buzzer set to " on ". Today ConvertOnOffToBool upper-cases it to " ON ", trims it to "ON", finds it equal and stores true, and the getter returns "ON". With the helper, the same two steps give "ON", it equals OnText, true is stored, and the getter picks OnText, which is again "ON". Setting the buzzer to "YES" gives false and reads back "OFF" under both, because only the ON word is compared for that property.

For copying, take a source where S320AuthBT is true and S320PowerstateGSM is false. At present the first travels as "YES" and is parsed to true, while the second travels as "OFF" and is parsed to false. Assigned directly, the target receives true and false, and its properties read "YES" and "OFF" just as before. If the incoming configuration is null, the very first statement still dereferences it and throws before anything is assigned.

The text matters beyond this class. The database code writes LinkStatusMessages1 and its two siblings straight into the device configuration lines, and it takes a copy of the current settings with Copy so that it can compare the two later. That is why I keep the public property names, their types and the precise upper-case output fixed, and confine the restructuring to private members.

The power state and link status flags are declared as private auto-properties, while the other seven are ordinary fields. The accessors on those six add nothing, since no logic runs in them and nobody outside can reach them. I turn them into fields and place them with the other backing flags, where the existing comment about flags that outside code sees only as text describes them correctly. The separate comment explaining why the power states are private then has no purpose and goes.

A few comments need to follow the code. The opening description counts four private converters at the end of the class, which would be wrong once a single helper remains, so it should speak of that helper. The comment on Copy should say that flags, tilt values and the expiry number are all copied in stored form. The notes on the YES/NO and ON/OFF properties describe behaviour that does not change, so they stay as they are.

Tests should pin the observable text. For one property of each vocabulary I would check the true word in mixed case with surrounding spaces, the false word, an empty string, the true word of the other vocabulary, and null, which must throw and leave the earlier value in place. For Copy, the useful case sets the thirteen flags to a mixture in the source and the opposite in the target, then compares every text property. That catches a flag that is missed or crossed with its neighbour, which is the one realistic slip in assigning them by hand. The words are best written out literally in the tests, so that a mistaken constant shows up there.

@@ -1,6 +1,6 @@
 /*
  * Holds an S320 device's settings as mostly string properties, several of them stored as booleans
- * and exposed as YES/NO or ON/OFF text through four private converters at the end of the class.
+ * and exposed as YES/NO or ON/OFF text, which one private helper at the end of the class reads.
  * Input text is matched loosely, ignoring case and surrounding spaces, with anything unrecognised
  * counting as false; output text is always upper case, so values read back normalised. Tilt and
  * expiry values are kept as numbers and formatted on read. Initialize sets every value to empty,
@@ -22,34 +22,39 @@
         /// only as text.
         /// </summary>
         private bool bS320AuthBT, bS320AuthGSM, bS320AuthUHFRadio, bS320AuthSD, bS320AuthBridge, bS320Buzzer, bS320ResetTiltCalibration;
+        private bool bS320PowerstateUHFRadio, bS320PowerstateGSM, bS320PowerstateBluetooth;
+        private bool bLinkStatusMessages1, bLinkStatusMessages2, bLinkStatusMessages3;
+
+        /// <summary>
+        /// The words the flags are shown as. YesText and OnText are also the words the setters
+        /// accept as true, and must stay upper case for IsTrueText.
+        /// </summary>
+        private const string YesText = "YES";
+        private const string NoText = "NO";
+        private const string OnText = "ON";
+        private const string OffText = "OFF";
+
         public string sGSMMode { get; set; }
 
         /// <summary>
         /// Any value other than YES, ignoring case and spaces, stores false, so setting "yes" reads
         /// back "YES" and setting "" reads back "NO".
         /// </summary>
-        public string S320AuthBT { get { return ConvertBoolToYesNo(this.bS320AuthBT); } set { bS320AuthBT = ConvertYesNoToBool(value); } }
-        public string S320AuthGSM { get { return ConvertBoolToYesNo(this.bS320AuthGSM); } set { bS320AuthGSM = ConvertYesNoToBool(value); } }
-        public string S320AuthUHFRadio { get { return ConvertBoolToYesNo(this.bS320AuthUHFRadio); } set { bS320AuthUHFRadio = ConvertYesNoToBool(value); } }
-        public string S320AuthSD { get { return ConvertBoolToYesNo(this.bS320AuthSD); } set { bS320AuthSD = ConvertYesNoToBool(value); } }
-        public string S320AuthBridge { get { return ConvertBoolToYesNo(this.bS320AuthBridge); } set { bS320AuthBridge = ConvertYesNoToBool(value); } }
+        public string S320AuthBT { get { return bS320AuthBT ? YesText : NoText; } set { bS320AuthBT = IsTrueText(value, YesText); } }
+        public string S320AuthGSM { get { return bS320AuthGSM ? YesText : NoText; } set { bS320AuthGSM = IsTrueText(value, YesText); } }
+        public string S320AuthUHFRadio { get { return bS320AuthUHFRadio ? YesText : NoText; } set { bS320AuthUHFRadio = IsTrueText(value, YesText); } }
+        public string S320AuthSD { get { return bS320AuthSD ? YesText : NoText; } set { bS320AuthSD = IsTrueText(value, YesText); } }
+        public string S320AuthBridge { get { return bS320AuthBridge ? YesText : NoText; } set { bS320AuthBridge = IsTrueText(value, YesText); } }
         /// <summary>
         /// The buzzer and the power states use ON/OFF instead: " on " reads back "ON", and anything
         /// else, including "YES", reads back "OFF".
         /// </summary>
-        public string S320Buzzer { get { return ConvertBoolToOnOff(this.bS320Buzzer); } set { bS320Buzzer = ConvertOnOffToBool(value); } }
+        public string S320Buzzer { get { return bS320Buzzer ? OnText : OffText; } set { bS320Buzzer = IsTrueText(value, OnText); } }
         public string S320UTCOffset { get; set; }
 
-        /// <summary>
-        /// Private, so these power states are reachable only through their ON/OFF string
-        /// properties.
-        /// </summary>
-        private bool bS320PowerstateUHFRadio { get; set; }
-        private bool bS320PowerstateGSM { get; set; }
-        private bool bS320PowerstateBluetooth { get; set; }
-        public string S320PowerstateUHFRadio { get { return ConvertBoolToOnOff(this.bS320PowerstateUHFRadio); } set { bS320PowerstateUHFRadio = ConvertOnOffToBool(value); } }
-        public string S320PowerstateGSM { get { return ConvertBoolToOnOff(this.bS320PowerstateGSM); } set { bS320PowerstateGSM = ConvertOnOffToBool(value); } }
-        public string S320PowerstateBluetooth { get { return ConvertBoolToOnOff(this.bS320PowerstateBluetooth); } set { bS320PowerstateBluetooth = ConvertOnOffToBool(value); } }
+        public string S320PowerstateUHFRadio { get { return bS320PowerstateUHFRadio ? OnText : OffText; } set { bS320PowerstateUHFRadio = IsTrueText(value, OnText); } }
+        public string S320PowerstateGSM { get { return bS320PowerstateGSM ? OnText : OffText; } set { bS320PowerstateGSM = IsTrueText(value, OnText); } }
+        public string S320PowerstateBluetooth { get { return bS320PowerstateBluetooth ? OnText : OffText; } set { bS320PowerstateBluetooth = IsTrueText(value, OnText); } }
 
         public int iS320AuthExpiry { get; set; }
         /// <summary>
@@ -71,7 +76,7 @@
         public string S320CalibrateX { get; set; }
         public string S320CalibrateY { get; set; }
 
-        public string S320ResetTiltCalibration { get { return ConvertBoolToYesNo(this.bS320ResetTiltCalibration); } set { bS320ResetTiltCalibration = ConvertYesNoToBool(value); } }
+        public string S320ResetTiltCalibration { get { return bS320ResetTiltCalibration ? YesText : NoText; } set { bS320ResetTiltCalibration = IsTrueText(value, YesText); } }
 
         public string BluetoothName { get; set; }
         public string BluetoothMAC { get; set; }
@@ -107,17 +112,13 @@
         public string LINKName2 { get; set; }
         public string LINKName3 { get; set; }
 
-        private bool bLinkStatusMessages1 { get; set; }
-        private bool bLinkStatusMessages2 { get; set; }
-        private bool bLinkStatusMessages3 { get; set; }
-
         /// <summary>
         /// Same ON/OFF conversion as the power states, so an empty or unknown value reads back
         /// "OFF".
         /// </summary>
-        public string LinkStatusMessages1 { get { return this.ConvertBoolToOnOff(this.bLinkStatusMessages1); } set { this.bLinkStatusMessages1 = this.ConvertOnOffToBool(value); } }
-        public string LinkStatusMessages2 { get { return this.ConvertBoolToOnOff(this.bLinkStatusMessages2); } set { this.bLinkStatusMessages2 = this.ConvertOnOffToBool(value); } }
-        public string LinkStatusMessages3 { get { return this.ConvertBoolToOnOff(this.bLinkStatusMessages3); } set { this.bLinkStatusMessages3 = this.ConvertOnOffToBool(value); } }
+        public string LinkStatusMessages1 { get { return bLinkStatusMessages1 ? OnText : OffText; } set { bLinkStatusMessages1 = IsTrueText(value, OnText); } }
+        public string LinkStatusMessages2 { get { return bLinkStatusMessages2 ? OnText : OffText; } set { bLinkStatusMessages2 = IsTrueText(value, OnText); } }
+        public string LinkStatusMessages3 { get { return bLinkStatusMessages3 ? OnText : OffText; } set { bLinkStatusMessages3 = IsTrueText(value, OnText); } }
 
         public string NTRIPUsername { get; set; }
         public string NTRIPPassword { get; set; }
@@ -199,22 +200,21 @@
         }
 
         /// <summary>
-        /// Converted flags pass through their string form, which round-trips because each getter
-        /// emits exactly the text its setter accepts. The tilt values and the expiry number are
-        /// copied as numbers, so no formatting or parsing takes place.
+        /// The flags, the tilt values and the expiry number are copied in their stored form, so no
+        /// formatting or parsing takes place.
         /// </summary>
         public void Copy(S320GeneralConfig inConfig)
         {
-            this.S320AuthBT = inConfig.S320AuthBT;
-            this.S320AuthGSM = inConfig.S320AuthGSM;
-            this.S320AuthUHFRadio = inConfig.S320AuthUHFRadio;
-            this.S320AuthSD = inConfig.S320AuthSD;
-            this.S320AuthBridge = inConfig.S320AuthBridge;
-            this.S320Buzzer = inConfig.S320Buzzer;
+            this.bS320AuthBT = inConfig.bS320AuthBT;
+            this.bS320AuthGSM = inConfig.bS320AuthGSM;
+            this.bS320AuthUHFRadio = inConfig.bS320AuthUHFRadio;
+            this.bS320AuthSD = inConfig.bS320AuthSD;
+            this.bS320AuthBridge = inConfig.bS320AuthBridge;
+            this.bS320Buzzer = inConfig.bS320Buzzer;
             this.S320UTCOffset = inConfig.S320UTCOffset;
-            this.S320PowerstateUHFRadio = inConfig.S320PowerstateUHFRadio;
-            this.S320PowerstateGSM = inConfig.S320PowerstateGSM;
-            this.S320PowerstateBluetooth = inConfig.S320PowerstateBluetooth;
+            this.bS320PowerstateUHFRadio = inConfig.bS320PowerstateUHFRadio;
+            this.bS320PowerstateGSM = inConfig.bS320PowerstateGSM;
+            this.bS320PowerstateBluetooth = inConfig.bS320PowerstateBluetooth;
             this.iS320AuthExpiry = inConfig.iS320AuthExpiry;
             this.fS320TiltX = inConfig.fS320TiltX;
             this.fS320TiltY = inConfig.fS320TiltY;
@@ -226,7 +226,7 @@
             this.AccessPointPassword = inConfig.AccessPointPassword;
             this.S320CalibrateX = inConfig.S320CalibrateX;
             this.S320CalibrateY = inConfig.S320CalibrateY;
-            this.S320ResetTiltCalibration = inConfig.S320ResetTiltCalibration;
+            this.bS320ResetTiltCalibration = inConfig.bS320ResetTiltCalibration;
             this.RadioPower = inConfig.RadioPower;
             this.RadioVersion = inConfig.RadioVersion;
             this.RadioBaseOutput = inConfig.RadioBaseOutput;
@@ -247,9 +247,9 @@
             this.LINKName1 = inConfig.LINKName1;
             this.LINKName2 = inConfig.LINKName2;
             this.LINKName3 = inConfig.LINKName3;
-            this.LinkStatusMessages1 = inConfig.LinkStatusMessages1;
-            this.LinkStatusMessages2 = inConfig.LinkStatusMessages2;
-            this.LinkStatusMessages3 = inConfig.LinkStatusMessages3;
+            this.bLinkStatusMessages1 = inConfig.bLinkStatusMessages1;
+            this.bLinkStatusMessages2 = inConfig.bLinkStatusMessages2;
+            this.bLinkStatusMessages3 = inConfig.bLinkStatusMessages3;
             this.NTRIPUsername = inConfig.NTRIPUsername;
             this.NTRIPPassword = inConfig.NTRIPPassword;
             this.NTRIPAddress = inConfig.NTRIPAddress;
@@ -263,43 +263,12 @@
         }
 
         /// <summary>
-        /// Output half of the YES/NO pair; it returns only the two words ConvertYesNoToBool maps
-        /// back to the same bool.
-        /// </summary>
-        private string ConvertBoolToYesNo(Boolean input)
-        {
-            if (input) return "YES";
-            else return "NO";
-        }
-
-        /// <summary>
-        /// Compares the upper-cased, trimmed input with "YES"; any other text gives false, and a
-        /// null input throws because ToUpper is called on it.
-        /// </summary>
-        private bool ConvertYesNoToBool(string input)
-        {
-            if (input.ToUpper().Trim() == "YES") return true;
-            else return false;
-        }
-
-        /// <summary>
-        /// Same rule with "ON"; this pair serves the buzzer, the power states and the link status
-        /// messages.
-        /// </summary>
-        private bool ConvertOnOffToBool(string input)
-        {
-            if (input.ToUpper().Trim() == "ON") return true;
-            else return false;
-        }
-
-        /// <summary>
-        /// Output half of the ON/OFF pair, producing only text that ConvertOnOffToBool maps back to
-        /// the same bool.
-        /// </summary>
-        private string ConvertBoolToOnOff(Boolean input)
-        {
-            if (input) return "ON";
-            else return "OFF";
+        /// Compares the upper-cased, trimmed input with trueText, which must be upper case itself;
+        /// any other text gives false, and a null input throws because ToUpper is called on it.
+        /// </summary>
+        private bool IsTrueText(string input, string trueText)
+        {
+            return input.ToUpper().Trim() == trueText;
         }
     }
 }
